The fast travel test covers only the easy situation. The player holds two warp items, so spending the very last one is never tried. The room that should get no button has neither fast travel switched on nor a travel point, and although it is called "unvisited" it is in the visited list. A room the player has never entered is therefore not covered at all. We want the test to pin down the last warp item, a visited room with fast travel off, a never visited room with it on, and that merely opening the view costs nothing and moves nobody.

The test drives one trip from the warp item to arrival, and every condition around that trip is comfortable. Slot 1 is filled with two of item 7, and after the press the test expects `inv.GetItemValue(7)` to be 1. That shows one item is spent when another is left over. It says nothing about the boundary, where the same press takes the count from 1 to 0. That is where inventory code is most likely to take another path, such as emptying the slot.

The second weakness is in the rooms. The list gets `hall`, with `useFastTravel` set and a point at (5, 0, 7), and a bare room named "unvisited". The bare room has no flag and no point, so the expectation of one button cannot tell which condition kept it out. A view that ignored `useFastTravel` and only looked for a travel point would pass just as well. The name is also misleading, because the room is in `inRoomList`, which the comment there treats as the record of visited rooms.

So no room in the scene is truly unvisited. If the view offered every room with fast travel on, whether or not the player had been there, the test would still count one button, because `hall` is the only such room. For a player that would be a serious mistake, since it opens up places that have not been found yet. I want one room for each reason to be left out, each differing from `hall` in a single condition.

For the rooms I set up three with the same key and a travel point each. `hall` is visited and has the flag on. `closed` is in the list and has a point at (-4, 0, 2), but its flag is off. `unvisited` has the flag on and a point at (9, 0, -3), but stays out of `inRoomList`. Building them takes the same handful of assignments, so a small `MakeRoom` method in the test class keeps the differences readable at the place where the rooms are chosen. Giving all of them the key "SYSTEM/Start" means a wrongly built button has an ordinary title, so the failure should come from the button count and not from a missing name.

For the warp item I make the test a theory over the number held and the number left, with the pairs 2 and 1, and 1 and 0. A separate test for the last item would have to repeat the whole scene, and the trip itself is meant to be identical, so parameters fit better. The existing case of two items stays, and all the checks on position, sounds, alpha and so on now hold for both counts.

Worked through with values: today slot 1 has 2 and the check after the press wants 1. In the first case nothing changes in that respect. In the second the slot starts with 1 and the check wants 0, while the player must still arrive at (5, 0, 7) and the sounds must still be "ItemSE" followed by "FasttravelSE". An implementation that refuses to travel on the last item, or that never lets the count fall below 1, passes today and fails in the second case.

There is also a gap in time. The item count is only read after the press, so the test cannot tell whether the item is taken when the view opens or when a room is picked. The header says the press does it, and it matters to a player who opens the list and then changes their mind. I therefore check, once the view is open and before the press, that the count still equals what was held and that the player is not already at the hall's point. I compare against that point and not against an exact starting position, because where the player rests before the trip is not what this test is about.

The header comment has to follow. It speaks of one button for the two rooms in the list, which remains true as a count but hides why. It should say that the button belongs to the one visited room that allows fast travel, that the other two kinds of room get none, that opening is free, and that the last item works like any other. The comments on the rooms and on slot 1 need the same correction, since slot 1 no longer always holds two.

I rest on a few expectations about the game code. The view probably filters on `useFastTravel` over `inRoomList`, and the inventory probably reports 0 for an item that has run out; both still have to be confirmed by running the test. It also has to be checked that `EngineTest` starts each theory case with a clean scene and an empty `PlayedSounds`, which it probably does for every test anyway. I leave out using the warp item with none in stock, because nothing here says what should happen then, and a guess would fix behaviour nobody has decided on.

@@ -1,9 +1,11 @@
 /*
  * Covers fast travel from the warp item through to arrival. Using the item opens the travel view,
- * takes control from the player and switches the game to INVENTORY. The view holds one button for
- * the two rooms in the list, titled with the localized room name. Pressing it moves the player to
- * that room's point and spends one warp item. It also plays the item and travel sounds, closes the
- * view, clears its buttons and restores control and the PLAY state.
+ * takes control from the player and switches the game to INVENTORY. The view holds one button,
+ * titled with the localized room name, for the one visited room that allows fast travel. A visited
+ * room that does not allow it and a room never visited get none. Opening the view costs nothing.
+ * Pressing the button moves the player to that room's point and spends one warp item, even when it
+ * is the last one. It also plays the item and travel sounds, closes the view, clears its buttons
+ * and restores control and the PLAY state.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -14,8 +16,20 @@
 
 public class Job31_FastTravel : EngineTest
 {
-    [Fact]
-    public void PickingAVisitedRoomWarpsThePlayerAndSpendsOneWarpItem()
+    private DungenRoomName MakeRoom(string name, bool useFastTravel, Vector3 pointPosition)
+    {
+        var room = Make<DungenRoomName>(name);
+        room.roomNameKey = "SYSTEM/Start";
+        room.useFastTravel = useFastTravel;
+        room.ftPoint = Make<FastTravelPointData>("point", room.gameObject);
+        room.ftPoint.transform.position = pointPosition;
+        return room;
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void PickingAVisitedRoomWarpsThePlayerAndSpendsOneWarpItem(int held, int left)
     {
         Make<EasySelectLangManagerBase>();
         var gm = Make<GameManager>(); gm.enabled = false;
@@ -30,13 +44,13 @@
         psm.cursorManager.virtualCursor = Make<RewiredVirtualCursor>(null, canvas.gameObject);
         psm.cursorManager.virtualCursor.cg = canvas.gameObject.AddComponent<CanvasGroup>();
         psm.mapChecker = Make<PlayerMapChecker>();
-        // Only hall has useFastTravel and a travel point, at (5, 0, 7); the second listed room has
-        // neither.
-        var hall = Make<DungenRoomName>("hall"); hall.roomNameKey = "SYSTEM/Start"; hall.useFastTravel = true;
-        hall.ftPoint = Make<FastTravelPointData>("point", hall.gameObject);
-        hall.ftPoint.transform.position = new Vector3(5, 0, 7);
-        // Both rooms count as visited through inRoomList, yet only one button is expected.
-        psm.mapChecker.inRoomList.AddRange(new[] { hall, Make<DungenRoomName>("unvisited") });
+        // Only hall is both visited and open to fast travel, with its travel point at (5, 0, 7). The
+        // other two differ from it in one condition each: closed is visited but has useFastTravel
+        // off, and unvisited has it on but is missing from inRoomList.
+        var hall = MakeRoom("hall", true, new Vector3(5, 0, 7));
+        var closed = MakeRoom("closed", false, new Vector3(-4, 0, 2));
+        MakeRoom("unvisited", true, new Vector3(9, 0, -3));
+        psm.mapChecker.inRoomList.AddRange(new[] { hall, closed });
 
         var item = ScriptableObject.CreateInstance<EasySelectInventoryData>(); item.itemID = 7;
         item.selectorData = ScriptableObject.CreateInstance<SelectorObjectData>();
@@ -47,8 +61,9 @@
         inv.prefabManager.inventory = inv;
         inv.prefabManager.input = inv.gameObject.AddComponent<EasySelectInventoryInputBase>();
         inv.prefabManager.input.inventory = inv;
-        // Slot 1 holds two of item 7, the warp item, so one use leaves 1.
-        inv.itemList[1] = new EasySelectInventoryItemValue { itemID = 7, value = 2 };
+        // Slot 1 holds the given number of item 7, the warp item. One trip takes one away, which
+        // leaves none when it was the last.
+        inv.itemList[1] = new EasySelectInventoryItemValue { itemID = 7, value = held };
 
         var view = Make<FastTravelView>();
         view.view = view.gameObject.AddComponent<CanvasGroup>();
@@ -72,13 +87,16 @@
         Assert.Equal(1, view.buttonRoot.transform.childCount);
         var btn = view.buttonRoot.GetComponentInChildren<FastTravelButton>();
         Assert.Equal("Start", btn.titleLabel.label.text);
+        // Opening the view alone neither spends a warp item nor moves the player to the room.
+        Assert.Equal(held, inv.GetItemValue(7));
+        Assert.NotEqual(new Vector3(5, 0, 7), psm.player.transform.position);
 
         // Press returns true; one step later the warp, the item cost, both sounds in order and the
         // closing of the view have all happened.
         Assert.True(btn.ftVutton.Press());
         EngineLoop.Step();
         Assert.Equal(new Vector3(5, 0, 7), psm.player.transform.position);
-        Assert.Equal(1, inv.GetItemValue(7));
+        Assert.Equal(left, inv.GetItemValue(7));
         Assert.Equal(new[] { "ItemSE", "FasttravelSE" }, MasterAudio.PlayedSounds);
         Assert.Equal(0f, view.view.alpha);
         Assert.True(body.isControll);
